On the game screen, the Android Back button does nothing while a popout is open. To close a confirmation, a notice, the round info or the remaining-cards summary, the player has to find and tap the popout's own button. Back feels broken at exactly the moments it would be most natural to use. Back should close the open popout the same way its cancelling button does. For confirmations that means "no"; for notices and summaries it means "continue". When no popout is open, Back should keep working as it does today.

Today `OnBackPressed` in `Gameplay` checks `Visible`. It only plays the Atras sound and raises `BackSelected` when the popout overlay is not showing. When `pnlPopout` is visible, the press is swallowed. That is deliberate, since the doc comment says "Back is ignored while any popout is showing". But it leaves the player with a hardware button that silently does nothing whenever a dialog-like panel is on screen. On Android that is the one situation where users most expect Back to work.

Every popout method already has everything needed to close the popout from code. Each one builds a local `ocultar` handler that unsubscribes itself from the fragment's `Dismissed` event, sets `pnlPopout` to `Gone` and hides the fragment in its own transaction. Each one also receives the callbacks the game logic wants run. The three confirmations get a negative action: `Negativo` in `ConfirmarJugada` and `ConfirmarTirar`, `Negative` in `ShowConfirmation`. The four informational popouts get a single `Continue`: `ShowMessage`, `MostrarInfo`, `MostrarJugadaErronea` and `MostrarCartasRestantes`. So the missing piece is only a link between the Back press and "run this popout's cleanup, then its cancelling callback".

My approach is a single private field, `accionAtras`, holding what Back should do for whichever popout is currently open. Each popout method registers it right after subscribing `ocultar`. A small helper, `RegistrarAtras`, wraps `ocultar` and the chosen callback into one action, so the seven methods each gain one line instead of repeating the same lambda. Inside every `ocultar`, after the unsubscribe, the field is set back to null. Once a popout closes by its own button, Back no longer refers to it.

I considered having Back ask the fragment itself to behave as if its negative button were tapped. That would need members on `ControlConfirmacionJugada`, `ControlPopoutAviso` and the other controls that are probably not there. The fragments expose a `Dismissed` event and the fill methods, and that is all this activity uses. Reusing `ocultar` keeps the cleanup exactly the same as the normal path. It also keeps the callbacks in the hands of the code that already owns them, the activity, which received them as parameters.

I also considered collapsing the seven near-identical popout methods into one generic method. The controls have different types and their `Dismissed` events are separate members, so that would mean passing subscribe and unsubscribe lambdas around. It is a larger reshaping than this feature needs. I keep the existing shape and add the two lines per method.

Order matters inside the registered action. It calls `ocultar(this, EventArgs.Empty)` first and the callback second. `OnBackPressed` runs on the UI thread, and `RunOnUiThread` executes synchronously when already on that thread. So the handler is unsubscribed, the overlay is hidden and `accionAtras` is nulled before the callback runs. If the callback immediately opens another popout, for example a negative answer that leads to a `ShowMessage`, the new popout registers its own back action. Nothing from the old one can overwrite or clear it afterwards. For the same reason, `OnBackPressed` copies the field to a local and clears it before invoking, not after.

The `Visible` setter is the other way the overlay gets hidden. The game logic can set `Visible = false` through the popout interfaces without the fragment raising `Dismissed`. If that happens, a stale `accionAtras` would survive. It could not fire right away, because `OnBackPressed` checks `Visible` first. But if the overlay were later shown through the setter with no new popout registered, Back would invoke an old callback. So inside the posted lambda, when `value` is false, I also clear `accionAtras`. Showing the overlay through the setter leaves the field alone.

The `!Visible` branch of `OnBackPressed` stays as it is: same sound, same `BackSelected` call with null args. I add an `else if (accionAtras != null)` branch that plays the same Atras sound and runs the stored action. If the overlay is visible but nothing is registered, Back is still ignored. That keeps the old safe behaviour for any overlay the game shows by other means. The doc comment on `OnBackPressed` has to change because "ignored while any popout is showing" stops being true. The `Visible` summary gains a sentence about clearing the back action. The region summary describing the popout pattern gains the registration step.

Take `ConfirmarTirar` with a card the player is about to throw. Today: the overlay and `ConfirmacionTirar` are visible, Back does nothing, and the panel stays up until the player taps one of its buttons. After the change: Back plays Atras, `ocultar` unsubscribes from `ConfirmacionTirar.Dismissed`, sets `pnlPopout` to `Gone` and hides the fragment, and then `Negativo` runs. The game sees exactly what it sees when the player answers no. With `ShowMessage("...", "...", Continue)`, Back today does nothing. Afterwards it closes the notice and invokes `Continue`, as tapping the notice's button would.

There is a double-firing question to settle. If the player taps the fragment's button, the fragment raises `Dismissed` and `ocultar` nulls `accionAtras`, all on the UI thread. A following Back press sees `Visible` as false and goes to `BackSelected`, so the callback cannot run twice. If the player presses Back first, `ocultar` unsubscribes from `Dismissed`. The fragment is hidden and will be filled again before its next showing, so it probably cannot invoke the old callback a second time.

One edge case remains. A new popout can be shown while an earlier one was never dismissed: `ShowFragment` hides the others, but their `ocultar` handlers stay subscribed, exactly as today. If such an old handler fires later, it now also nulls the current `accionAtras`. Back then goes to `BackSelected`, because that old handler also hides the overlay, which is the current behaviour, so nothing gets worse. The null checks on the callbacks (`accion?.Invoke()`) cover popouts opened with no negative or continue action.

Nothing outside the activity changes. `GameplayEscoba` still receives `this` in the same constructor slots. The static `GameplayEscoba` and `Restart` fields keep their names and meaning, so `Jugar`, `Resultado` and the gameplay tests compile and behave as before. The interface methods keep their signatures. The new field and helper are private.

A test should show a confirmation through `ConfirmarTirar` with recording actions, press Back, and assert three things: the negative action ran once, the positive did not, and the overlay is gone. A second Back must then go to `BackSelected`. Another test should show a notice, press Back, and check that `Continue` ran. A third should check that setting `Visible = false` and then true again leaves Back without effect.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Reflects the shared popout overlay. The setter posts to the UI thread, while the getter
-        /// reads the view directly.
+        /// reads the view directly. Hiding the overlay this way also forgets what Back would do
+        /// for the popout that was showing.
         /// </summary>
         public bool Visible
         {
@@ -54,6 +55,8 @@
                 RunOnUiThread(() =>
                 {
                     pnlPopout.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                    if (!value)
+                        accionAtras = null;
                 });
             }
         }
@@ -89,6 +92,12 @@
         private ImageView imgEscoba;
 
         /// <summary>
+        /// What Back does while a popout is open: close it and run its negative or continue
+        /// action. Null when no popout is waiting for an answer.
+        /// </summary>
+        private Action accionAtras;
+
+        /// <summary>
         /// When false, OnCreate keeps the existing GameplayEscoba and does not hand it this
         /// instance's controls.
         /// </summary>
@@ -220,8 +229,9 @@
         }
 
         /// <summary>
-        /// Back is ignored while any popout is showing; otherwise the game logic decides what
-        /// happens through BackSelected, with null args.
+        /// With no popout showing, the game logic decides what happens through BackSelected, with
+        /// null args. With a popout showing, Back closes it as its negative or continue button
+        /// would; it is ignored only when the overlay is up with no popout action registered.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -230,6 +240,14 @@
                 SoundHelper.Play(SoundHelper.Sounds.Atras);
                 BackSelected?.Invoke(this, null);
             }
+            else if (accionAtras != null)
+            {
+                // Cleared before running, so a popout opened by the action keeps its own entry.
+                var accion = accionAtras;
+                accionAtras = null;
+                SoundHelper.Play(SoundHelper.Sounds.Atras);
+                accion();
+            }
         }
 
         public void RefreshMusic()
@@ -297,7 +315,7 @@
 
         /// <summary>
         /// Each popout method follows the same pattern: fill the fragment, show only it, reveal the
-        /// overlay and attach a one-shot Dismissed handler.
+        /// overlay, attach a one-shot Dismissed handler and register what Back does meanwhile.
         /// </summary>
         public void ConfirmarJugada(List<Cartas> cMesa, Cartas cMano, Action Positivo, Action Negativo)
         {
@@ -314,10 +332,12 @@
                     // Unsubscribing first makes the handler run once per showing, so repeated
                     // popouts do not pile up handlers.
                     ConfirmacionJugada.Dismissed -= ocultar;
+                    accionAtras = null;
                     pnlPopout.Visibility = ViewStates.Gone;
                     FragmentManager.BeginTransaction().Hide(ConfirmacionJugada).Commit();
                 });
                 ConfirmacionJugada.Dismissed += ocultar;
+                RegistrarAtras(ocultar, Negativo);
             });
         }
 
@@ -332,10 +352,12 @@
                 ocultar = (a, b) => RunOnUiThread(() =>
                 {
                     PopoutAviso.Dismissed -= ocultar;
+                    accionAtras = null;
                     pnlPopout.Visibility = ViewStates.Gone;
                     FragmentManager.BeginTransaction().Hide(PopoutAviso).Commit();
                 });
                 PopoutAviso.Dismissed += ocultar;
+                RegistrarAtras(ocultar, Continue);
             });
         }
 
@@ -350,10 +372,12 @@
                 ocultar = (a, b) => RunOnUiThread(() =>
                 {
                     PopoutConfirmar.Dismissed -= ocultar;
+                    accionAtras = null;
                     pnlPopout.Visibility = ViewStates.Gone;
                     FragmentManager.BeginTransaction().Hide(PopoutConfirmar).Commit();
                 });
                 PopoutConfirmar.Dismissed += ocultar;
+                RegistrarAtras(ocultar, Negative);
             });
         }
 
@@ -368,10 +392,12 @@
                 ocultar = (a, b) => RunOnUiThread(() =>
                 {
                     PopoutInfo.Dismissed -= ocultar;
+                    accionAtras = null;
                     pnlPopout.Visibility = ViewStates.Gone;
                     FragmentManager.BeginTransaction().Hide(PopoutInfo).Commit();
                 });
                 PopoutInfo.Dismissed += ocultar;
+                RegistrarAtras(ocultar, Continue);
             });
         }
 
@@ -386,10 +412,12 @@
                 ocultar = (a, b) => RunOnUiThread(() =>
                 {
                     JugadaErronea.Dismissed -= ocultar;
+                    accionAtras = null;
                     pnlPopout.Visibility = ViewStates.Gone;
                     FragmentManager.BeginTransaction().Hide(JugadaErronea).Commit();
                 });
                 JugadaErronea.Dismissed += ocultar;
+                RegistrarAtras(ocultar, Continue);
             });
         }
 
@@ -404,10 +432,12 @@
                 ocultar = (a, b) => RunOnUiThread(() =>
                 {
                     CartasRestantes.Dismissed -= ocultar;
+                    accionAtras = null;
                     pnlPopout.Visibility = ViewStates.Gone;
                     FragmentManager.BeginTransaction().Hide(CartasRestantes).Commit();
                 });
                 CartasRestantes.Dismissed += ocultar;
+                RegistrarAtras(ocultar, Continue);
             });
         }
 
@@ -422,11 +452,27 @@
                 ocultar = (a, b) => RunOnUiThread(() =>
                 {
                     ConfirmacionTirar.Dismissed -= ocultar;
+                    accionAtras = null;
                     pnlPopout.Visibility = ViewStates.Gone;
                     FragmentManager.BeginTransaction().Hide(ConfirmacionTirar).Commit();
                 });
                 ConfirmacionTirar.Dismissed += ocultar;
-            });
+                RegistrarAtras(ocultar, Negativo);
+            });
+        }
+
+        /// <summary>
+        /// Registers what Back does while a popout is open: the same cleanup as the popout's own
+        /// Dismissed handler, then the action of its negative or continue button. The cleanup
+        /// runs first, on the UI thread, so an action that opens another popout is not undone.
+        /// </summary>
+        void RegistrarAtras(EventHandler ocultar, Action accion)
+        {
+            accionAtras = () =>
+            {
+                ocultar(this, EventArgs.Empty);
+                accion?.Invoke();
+            };
         }
 
         #endregion
